Changing the status of a bulk approval master today takes a full entity: a caller that knows only the Id has to load the row first and then save it back, although the update stores nothing but the status and the update date. I want to be able to set a new status and update date directly by Id, for a single master or for several in one call, with the procedure's result available for each Id in order. An Id of 0 or below must give -1 and must never create a new master. Existing saves must keep behaving as they do.

The only way to write a master today is SaveBulkApprovalMaster, and it wants a BulkApprovalMaster. When the Id is above 0 it builds the parameters through WrapeObjectUpdate, which reads just three members: Id, Status and UpdateDate. Everything else on the entity is ignored on that path. So a status change really needs three values, but the signature asks for a whole object.

That shape pushes callers into a read they may not need. The approval pipeline code does follow this pattern: it fetches a master with GetBulkApprovalMaster and later hands the same object to SaveBulkApprovalMaster. Where the loaded row is also used for other decisions the read is fair, but where only the status matters it is one stored procedure call too many.

A caller could avoid the read by building a BulkApprovalMaster with only an Id, a Status and an UpdateDate. That works, but it relies on knowing which members the update path ignores, and it carries a trap: if the Id turns out to be 0, the same call goes to the insert branch and asks for a new master. An operation meant to change a status should have no way of inserting.

I therefore add a public UpdateBulkApprovalMasterStatus that takes the Id, the status and the update date. It runs the same solranex_BulkApprovalMasterUpdate procedure with the same three parameters, so nothing on the database side has to change. A new procedure would be the other route, but the existing one already receives exactly what this operation needs.

To keep one path to that procedure, I change WrapeObjectUpdate to take the three values instead of the entity, and put the call and the Int64 conversion into a private ExecuteUpdate. SaveBulkApprovalMaster then passes entity.Id, entity.Status and entity.UpdateDate to it. The private helpers take object, because the values go straight into DynamicParameters.Add anyway, and this way the entity's own member types travel unchanged, including a null if a member can hold one.

Take master 8 and a new status of 3. Under the present lines a caller with only the Id runs GetBulkApprovalMaster(8), sets Status and UpdateDate on the result and calls SaveBulkApprovalMaster, which means the select procedure and then the update procedure with @Id 8, @Status 3 and the date. Under the new lines UpdateBulkApprovalMasterStatus(8, 3, date) runs the update procedure alone with those same three parameters. With an Id of 0, an entity passed to SaveBulkApprovalMaster still inserts, while the new method returns -1 and reaches no procedure.

For several masters I add an overload that takes a sequence of Ids and returns a list with one result per Id, in the order given. For the Ids 8, 0 and 12, if the procedure's scalar is 8 for the first and null for the last, the list holds 8, -1 and 0. A single summed or boolean result would hide which Id was skipped, so I prefer the plain list. A null sequence gives an empty list, which is close in spirit to SaveBulkApprovalMaster answering a null entity with -1 instead of throwing.

The overload simply calls the single version for each Id, so it is a convenience and not a transaction. If the procedure throws on the second Id, the first one is probably already stored and the exception reaches the caller. I state in its comment that the updates run one by one, so nobody assumes they succeed or fail together. Duplicate Ids are sent twice, which should be harmless since both calls carry the same values.

Two parameter choices deserve a word. The update date is required and has no default, because I do not want this class to decide between local and UTC time when the entity path always leaves that to its caller. The status is an int; the entity's Status is probably numeric or an enum with an int behind it, but that still has to be checked against the property, and an enum caller would need a cast. The procedure parameter itself is fed the same way as before.

The meaning of the returned scalar also stays whatever the procedure makes of it. I do not turn it into a success flag, since I would be guessing, and a null scalar becomes 0 through Convert.ToInt64 just as it does in the save. An Id that matches no row therefore gives whatever the procedure answers for it; only Ids of 0 or below are filtered in code. The comments at the top of the class and on SaveBulkApprovalMaster gain a pointer to the new operation, so someone about to load a row just for its status finds the shorter way.

Tests should pin down that a positive Id sends exactly @Id, @Status and @UpdateDate to the update procedure with no select before it, and that 0 and -5 both return -1 without any call. For the sequence version, the result count and order should match the input, with a null and an empty sequence both giving an empty list. One check on SaveBulkApprovalMaster with an Id of 8 should confirm that it still sends the entity's three values, and one with an Id of 0 that it still inserts.

@@ -1,8 +1,9 @@
 /*
  * Reads, searches and saves bulk approval master rows through DataAccessDapper and stored
  * procedures named by the Procedures enum. SaveBulkApprovalMaster chooses update or insert from
- * the entity's Id. A private wrapper fills the matching Dapper parameter set from the private name
- * fields.
+ * the entity's Id. UpdateBulkApprovalMasterStatus sets a new status by Id alone, for one master or
+ * for several, and never inserts. A private wrapper fills the matching Dapper parameter set from
+ * the private name fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -35,6 +36,37 @@
             p.Add(Id, id);
             return DataAccessDapper.SelectSingleObject<BulkApprovalMaster>(true, Procedures.solranex_BulkApprovalMasterSelect.ToString(), p);
         }
+        /// <summary>
+        /// Sets Status and UpdateDate on one master by its Id, without loading it first. An Id of 0
+        /// or below returns -1 and reaches no procedure, so this never inserts. Otherwise the
+        /// procedure's scalar is converted to Int64, and a null scalar becomes 0.
+        /// </summary>
+        public static Int64 UpdateBulkApprovalMasterStatus(long id, int status, DateTime updateDate)
+        {
+            Int64 iReturn = -1;
+            if (id > 0)
+            {
+                iReturn = ExecuteUpdate(id, status, updateDate);
+            }
+            return iReturn;
+        }
+        /// <summary>
+        /// Sets the same Status and UpdateDate on several masters. The updates run one by one, not
+        /// in a transaction. The list holds one result per Id, in the order given, and is empty for
+        /// null ids.
+        /// </summary>
+        public static List<Int64> UpdateBulkApprovalMasterStatus(IEnumerable<long> ids, int status, DateTime updateDate)
+        {
+            List<Int64> results = new List<Int64>();
+            if (ids != null)
+            {
+                foreach (long id in ids)
+                {
+                    results.Add(UpdateBulkApprovalMasterStatus(id, status, updateDate));
+                }
+            }
+            return results;
+        }
         public static List<BulkApprovalMasterModel> SearchBulkApprovalMaster(SearchBulkApprovalMasterReq request)
         {
             DynamicParameters p = new DynamicParameters();
@@ -50,6 +82,8 @@
         /// <summary>
         /// A null entity returns -1. An Id above 0, such as 8, updates, and 0 or a negative Id
         /// inserts. The procedure's scalar is converted to Int64, and a null scalar becomes 0.
+        /// When only the Id and the new status are at hand, UpdateBulkApprovalMasterStatus runs the
+        /// same update without an entity.
         /// </summary>
         public static Int64 SaveBulkApprovalMaster(BulkApprovalMaster entity)
         {
@@ -58,8 +92,7 @@
             {
                 if (entity.Id > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    iReturn = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkApprovalMasterUpdate.ToString(), p));
+                    iReturn = ExecuteUpdate(entity.Id, entity.Status, entity.UpdateDate);
                 }
                 else
                 {
@@ -71,14 +104,15 @@
 
         }
         /// <summary>
-        /// Update changes only Status and UpdateDate for the given Id.
+        /// Update changes only Status and UpdateDate for the given Id. It takes the plain values, so
+        /// an entity is not needed.
         /// </summary>
-        static DynamicParameters WrapeObjectUpdate(BulkApprovalMaster objectModel)
+        static DynamicParameters WrapeObjectUpdate(object id, object status, object updateDate)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
-            p.Add(Status, objectModel.Status);
-            p.Add(UpdateDate, objectModel.UpdateDate);
+            p.Add(Id, id);
+            p.Add(Status, status);
+            p.Add(UpdateDate, updateDate);
             return p;
         }
 
@@ -96,5 +130,15 @@
             p.Add(ActionTypeId, objectModel.ActionTypeId);
             return p;
         }
+
+        /// <summary>
+        /// Runs the update procedure for one Id and converts its scalar to Int64. Callers check the
+        /// Id beforehand.
+        /// </summary>
+        static Int64 ExecuteUpdate(object id, object status, object updateDate)
+        {
+            DynamicParameters p = WrapeObjectUpdate(id, status, updateDate);
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkApprovalMasterUpdate.ToString(), p));
+        }
     }
 }
